When a stack has more than one light, looking up its light by stack id returns whichever row SQLite yields first, in no defined order. Updating by stack id, meanwhile, overwrites every light of that stack. Reading and then writing a stack's light should be deterministic and touch only that one light.

`GetByStackIdAsync` runs a plain `SELECT * ... WHERE StackId = @StackId` and hands it to `GetOneAsync`. Its own comment admits that only the first returned row is used, in no defined order. `UpdateByStackIdAsync` filters on `StackId` alone, so every row of the stack gets the same `StartRange`, `EndRange` and `Enabled`. The services read a stack's light with one call and write it back with the other. If a stack ever holds two lights, the read picks an arbitrary one and the write clobbers both. The second light's configuration is lost silently, and which light the caller saw can change from one query to the next.

I want both methods to agree on one row. Ordering by `Id` and taking `LIMIT 1` makes the read deterministic. Ids are stored as text, so this is a stable if arbitrary choice that exists in every row. The update then targets that same row through a subquery on `Id`. Ordering by the hidden rowid would mean "first inserted", but that depends on how the table was declared. Binding `model.Id` instead would not work either, because callers that update by stack id probably don't carry the stored Id reliably. The bound `@Id` stays unused, and its comment is corrected to say that StackId selects a single row.

Edge cases: when no light exists for the stack, the subquery yields NULL. `Id = NULL` then matches nothing, so the update still returns false, as it does today. With exactly one light per stack, which is the normal case, nothing observable changes. A test should insert two lights with Ids "aaaa…" and "bbbb…" under stack S. It should assert that `GetByStackIdAsync(S)` returns "aaaa…" and that `UpdateByStackIdAsync` changes only "aaaa…".

Example: stack S holds lights "aaaa…" (range 1–5) and "bbbb…" (range 6–10), and a caller updates S to range 20–30. Today the read may return either light, and afterwards both rows hold 20–30. With the change, the read always returns "aaaa…", and only "aaaa…" becomes 20–30 while "bbbb…" keeps 6–10.

@@ -107,7 +107,7 @@
     {
         try
         {
-            // Id is bound but unused by this statement; only StackId selects the rows.
+            // Id is bound but unused by this statement; only StackId selects the row.
             var parameters = new DynamicParameters();
             parameters.Add("@Id", model.Id.ToString());
             parameters.Add("@StackId", model.StackId.ToString());
@@ -115,14 +115,18 @@
             parameters.Add("@EndRange", model.EndRange);
             parameters.Add("@Enabled", model.Enabled);
 
-            // Every row with this StackId is updated, so if a stack holds several lights they all
-            // receive the same range and state.
+            // Only the light GetByStackIdAsync returns (lowest Id for this StackId) is updated,
+            // so other lights of the same stack keep their range and state.
             var query = @"
                         UPDATE StacksLight 
                         SET StartRange = @StartRange,
                         EndRange = @EndRange,
                         Enabled = @Enabled
-                        Where StackId = @StackId
+                        Where Id = (
+                            SELECT Id FROM StacksLight
+                            WHERE StackId = @StackId
+                            ORDER BY Id
+                            LIMIT 1)
                     ";
             return _sqLiteRepository.ExecuteNonQueryBoolAsync(query, parameters);
         }
@@ -281,10 +285,12 @@
             var parameters = new DynamicParameters();
             parameters.Add("@StackId", stackId.ToString());
 
-            // If a stack has several lights, only the first row SQLite returns is used, in no
-            // defined order.
+            // If a stack has several lights, the one with the lowest Id is returned, the same
+            // row UpdateByStackIdAsync changes.
             var query = @"
                         SELECT * FROM StacksLight WHERE StackId = @StackId
+                        ORDER BY Id
+                        LIMIT 1
                     ";
 
             return _sqLiteRepository.GetOneAsync<StackLightModel>(query, parameters);
